The add-user script for a database user takes its group only from the user data handed over at construction. A caller can set the login on the node, but there is no way to choose a different group, or any group at all when the node was built without user data. Let callers set the group, and read back the one in effect, much as they do with the login; clearing it returns to the user data's group. When no group is known, the script should omit the group argument instead of passing an empty one. Scripts for users with a known group must not change.

The Source property writes one sp_adduser call, and it has two shapes. If UserData is null it writes the login and the user name. Otherwise it writes the login, the user name and UserData.UserGroup. So the group in the script is tied entirely to the object the constructor received. The login is freer: the user list builds a node with its user data and then assigns LoginName, and the script follows that assignment. The group has no counterpart, which is an odd gap, since both are arguments of the same procedure call.

The gap is widest for nodes built without user data. The current-user node passes null for it, so its script can only ever have two arguments. Anyone who wants that user scripted into a group has to edit the text afterwards or construct a UserData just to carry one value. I don't want to push callers towards the second route, because UserData probably holds more than a group, and a half-filled one could mislead whatever else reads it.

There is a second weakness in the same line. The choice between the two shapes asks whether UserData exists, not whether it names a group. With login app_login, name app_user and a UserData whose UserGroup is empty, the present code writes exec sp_adduser 'app_login', 'app_user', ''. That passes an empty string as a group name, which the server probably rejects as an unknown group. What the script means in that case is that no group was chosen, and the two-argument form says so properly.

I'll add a settable GroupName next to LoginName. Its getter returns the assigned value if there is one, then the group from UserData, then an empty string if there is no UserData. Source then asks one question: is there a group to write? With the same login and name, a null UserData and GroupName set to readers, the result becomes exec sp_adduser 'app_login', 'app_user', 'readers', where today the third argument cannot appear. The empty UserGroup case yields exec sp_adduser 'app_login', 'app_user'. With a UserData group of readers and nothing assigned, the text is exactly what it is now.

I considered writing the chosen group back into UserData instead. That would alter an object the caller handed in and may still share, and it would not help when it is null. Another constructor parameter would also work, but the login is already assigned after construction, so a property fits how these nodes are used and leaves both existing constructor calls alone. I also keep the fallback out of the field: the group is looked up on each read, so if the UserData's group changes later the script follows it, just as it does today.

Assigning null or an empty string to GroupName means going back to the UserData group, not forcing a script without one. That matches the way an empty login falls back to the user name, and I think a different rule for the group would surprise people. The cost is that a caller cannot suppress a group that UserData supplies; nothing here suggests anyone needs that. A group made only of spaces still counts as a group and is written as given. The present code hands UserGroup to string.Format, which takes any type, so I convert it with Convert.ToString to avoid relying on its declared type.

RecreateSource returns the Source text unchanged, according to the class comment, so the chosen group reaches that script as well, and so does the omitted empty argument. That is what I want, since two scripts for the same user that disagreed on the group would be confusing. The class comment, the remark on the userData field and the comments around Source all describe the old rule, so they need to be brought into line.

Tests should pin the text of Source for five cases: no UserData and no group, no UserData with a group assigned, a UserData group alone, an assigned group that overrides the UserData one, and a UserData with an empty or null group. One more should assign a group, clear it with null and check that the UserData group returns. Comparing RecreateSource with Source after assigning a group is a cheap addition.

@@ -1,7 +1,8 @@
 /*
  * Represents one database user. It builds the user's tabs, permission views, add script and drop
  * script. The constructor keeps the optional UserData. LoginName falls back to the user name, and
- * both feed the sp_adduser script in Source, which RecreateSource returns unchanged. Each
+ * GroupName falls back to the group in UserData. Both feed the sp_adduser script in Source together
+ * with the user name, and RecreateSource returns that script unchanged. Each
  * permission property builds a new SybaseShowTrl through UserInfoTab on every read. GetDropSql
  * chooses its statement according to the connection's provider.
  */
@@ -28,8 +29,8 @@
 	public sealed class UserTrl : BaseDatabaseObjectTrl, ITrlDrop, ITrlSource
 	{
 		/// <summary>
-		/// Stays null unless the constructor received a UserData instance. Source reads it to
-		/// decide whether to add the group argument.
+		/// Stays null unless the constructor received a UserData instance. GroupName takes the
+		/// group from it when no other group has been set.
 		/// </summary>
 		UserData userData;
 
@@ -62,6 +63,26 @@
 			}
 			set{
 				this.m_loginName = value;
+			}
+		}
+		
+		private string m_groupName;
+		/// <summary>
+		/// The group used in the sp_adduser script. An unset or empty value falls back to the group
+		/// in UserData, which is looked up on every read and not kept in the field. The result is
+		/// empty when there is no UserData. Setting null or an empty string restores the fallback.
+		/// </summary>
+		public string GroupName
+		{
+			get{ 
+				if(!String.IsNullOrEmpty(this.m_groupName))
+					return this.m_groupName;
+				if(this.userData == null)
+					return String.Empty;
+				return Convert.ToString(this.userData.UserGroup);
+			}
+			set{
+				this.m_groupName = value;
 			}
 		}
 		
@@ -173,15 +194,19 @@
 
 		/// <summary>
 		/// For example, LoginName app_login, Name app_user and group readers give: exec sp_adduser
-		/// 'app_login', 'app_user', 'readers'.
+		/// 'app_login', 'app_user', 'readers'. Without a group the third argument is omitted.
 		/// </summary>
 		public string Source
 		{
 			get {
 				StringBuilder code = new StringBuilder();
+				string groupName = this.GroupName;
 				// Values are placed between single quotes without escaping, so a name containing a
-				// quote breaks the script. The group is left out when UserData is null.
-				code .AppendLine(this.UserData == null ? string.Format("exec sp_adduser '{0}', '{1}'",this.LoginName,this.Name) : string.Format("exec sp_adduser '{0}', '{1}', '{2}'",this.LoginName,this.Name,this.UserData.UserGroup));
+				// quote breaks the script. The group is left out when GroupName is empty.
+				if(String.IsNullOrEmpty(groupName))
+					code.AppendLine(string.Format("exec sp_adduser '{0}', '{1}'",this.LoginName,this.Name));
+				else
+					code.AppendLine(string.Format("exec sp_adduser '{0}', '{1}', '{2}'",this.LoginName,this.Name,groupName));
 				return code.ToString() ;
 			}
 		}
